When a worker has several records for the chosen settlement type, the count by state looks only at the first one found. If that record has no tramos, the worker ends up in the SUS total even though another of their records does have tramos with a state. This inflates SUS and understates the other states. A worker should be counted by a record that has tramos whenever one exists, for liquidaciones, atrasos, nóminas and salarios de tramitación alike. Workers whose records all lack tramos should still count as SUS, and workers with no record should still be left out.

The count takes one record per worker and lets that record's first tramo decide the state. In each of the three branches the record comes from a `Where` on `n.Trabajador.Id` followed by `FirstOrDefault`. Nothing in that lookup asks whether the record can give a state at all. The next statement does check `Tramos` for null and for a count above zero, but by then the choice is made, and all it can do is set `estado` to null.

A null state is not neutral. After the loop, every DTO without a value is given `EstadoTramo.SUS`, so a record without tramos becomes a SUS worker. That is reasonable when the worker has nothing better to show. It is wrong when a second record of the same worker has tramos, because the information exists and is ignored just because an empty record came first.

Take a worker with two nóminas in the list, the first with an empty `Tramos` and the second with one tramo whose `Estado` is some value X other than SUS. Today `FirstOrDefault` returns the first nómina, `estado` is null, and the worker adds one to SUS and nothing to X. With the new choice the second nómina is picked, `nomina.Tramos[0].Estado` gives X, and the worker adds one to X instead. The number of workers counted is the same; only the state they fall under changes.

Now take a worker with a single nómina whose `Tramos` is empty. No record with tramos exists, so the choice falls back to that nómina, `estado` is null as it is today, and the worker still lands in SUS. A worker with no nómina gets null from both lookups and stays out, which is the rule the present comments already state. So the correction only touches workers who have both kinds of record, with an empty one in front.

The rule is the same for the three record types, so I put it in one private generic helper, `ElegirRegistroConTramos`, rather than writing the two-step lookup three times. `Liquidacion`, `Atraso` and `Nomina` each expose `Tramos`, but I don't want to rely on a shared base type or interface that may not exist. The helper therefore takes a small predicate that says whether a record has tramos, and each branch passes the same null and count check that its `estado` statement makes right afterwards.

The obvious shorter route is to add the `Tramos` condition to the `Where` itself. I reject it for two reasons. First, it would drop workers whose records all lack tramos, since nothing would come back for them, and they must stay in SUS. Second, `liquidacionesDb` and `atrasosdb` are queryables, and whether the provider can translate a null check plus `Count` on that collection is something I would have to verify. Running the predicate in memory avoids the question.

For the same reason I call `ToList` on the worker's liquidaciones and atrasos before choosing. Walking an open query while reading `Tramos` on each row could trigger a lazy load in the middle of the enumeration, and some providers do not accept that. With the list filled first, any such load happens after the query has finished. It is still one filtered query per worker, but it now brings back all of that worker's rows rather than a single one. For one worker and one period that is probably a handful, so I accept the cost.

I also considered going through every tramo of every record and merging their states, for instance by taking the most advanced one. That would need an order among `EstadoTramo` values that these lines do not define, and it would change the answer for workers who are counted sensibly now. The existing rule that the first tramo of the chosen record decides stays as it is; I only correct which record gets chosen.

Order needs a word. The helper keeps the order in which the records arrive, so if the first one has tramos it still wins. For liquidaciones and atrasos the lookup applies no sort, neither now nor afterwards, so which record comes first is still up to the source. When several records have tramos with different states, that ambiguity remains. Settling it would take a business rule about which settlement prevails, and that is a separate decision. The fallback is not affected by it, because any record without tramos gives the same null state.

Several comments become false once this is in place and have to be corrected with it. The header says the worker goes on with the state of the matching record's first tramo, and the branch comments say the first liquidación or atraso decides. The comment above the SUS assignment gives as its example a worker whose nómina has an empty list, which will only hold when none of that worker's nóminas has tramos. The L02 filter goes through the nóminas branch, so salarios de tramitación follow the corrected rule without a branch of their own.

Nothing changes in how the service is reached. The presentation helpers hold it through `IFicheroBasesService`, and the new method is private and static, so that contract is untouched. What a user will notice is that some totals move: SUS can go down and other states can go up by the same amount, for workers with mixed records. That shift is the purpose of the change.

Tests should pin down the mixed case for each record type: an empty record first and one with tramos second, expecting the second record's state and no SUS. The same pair in the opposite order should give the same answer. A worker whose two records both lack tramos should add exactly one to SUS, a null `Tramos` should behave like an empty one, and a worker with no record should add nothing. A last case with two records that both have tramos should confirm that the first one supplied still decides, so that the new choice does not quietly become a different rule.

@@ -3,8 +3,9 @@
  * one settlement type and period. The filter picks the data source: L90 reads liquidaciones, L03
  * reads atrasos, L02 reads salarios de tramitación and any other value reads nóminas, each loaded
  * through an out parameter. Each worker with a matching record is passed to AddTrabajadoryEmpresa
- * with the state of that record's first tramo. ObtenerContador then turns the resulting worker
- * DTOs into the per-state totals.
+ * once. When the worker has several records, the first one that has tramos is used, and the state
+ * is that of its first tramo. A record without tramos is used only when the worker has no other
+ * kind. ObtenerContador then turns the resulting worker DTOs into the per-state totals.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,15 @@
 
                         if (liquidacion == TipoLiquidacionFiltroEnum.L90)
                         {
-                            // Only the first liquidación found for the worker counts. Its state
-                            // comes from its first tramo, or is null when it has none. Workers
-                            // with no liquidación are left out entirely.
-                            Liquidacion liquidacionDB = liquidacionesDb.Where(n => n.Trabajador.Id == trabajador.Id).FirstOrDefault();
+                            // Only one liquidación of the worker counts: the first one with
+                            // tramos, or the first of all when none has any. Its state comes from
+                            // its first tramo, or is null when it has none. Workers with no
+                            // liquidación are left out entirely. The query is run to the end
+                            // before Tramos is read, so the choice is made in memory.
+                            IList<Liquidacion> liquidacionesTrabajador = liquidacionesDb
+                                .Where(n => n.Trabajador.Id == trabajador.Id).ToList();
+                            Liquidacion liquidacionDB = ElegirRegistroConTramos(liquidacionesTrabajador
+                                , l => l.Tramos != null && l.Tramos.Count > 0);
 
                             estado = (liquidacionDB != null && liquidacionDB.Tramos != null && liquidacionDB.Tramos.Count > 0) ? (EstadoTramo?)liquidacionDB.Tramos[0].Estado : null;
 
@@ -108,9 +114,13 @@
                         }
                         else if (liquidacion == TipoLiquidacionFiltroEnum.L03)
                         {
-                            // Same rule as for liquidaciones: the first atraso of the worker
-                            // decides, and workers without one are skipped.
-                            Atraso atrasoDB = atrasosdb.Where(n => n.Trabajador.Id == trabajador.Id).FirstOrDefault();
+                            // Same rule as for liquidaciones: the first atraso with tramos
+                            // decides, an atraso without them is only a fallback, and workers
+                            // without any atraso are skipped.
+                            IList<Atraso> atrasosTrabajador = atrasosdb
+                                .Where(n => n.Trabajador.Id == trabajador.Id).ToList();
+                            Atraso atrasoDB = ElegirRegistroConTramos(atrasosTrabajador
+                                , a => a.Tramos != null && a.Tramos.Count > 0);
 
                             estado = (atrasoDB != null && atrasoDB.Tramos != null && atrasoDB.Tramos.Count > 0) ? (EstadoTramo?)atrasoDB.Tramos[0].Estado : null;
 
@@ -122,8 +132,12 @@
                         else
                         {
                             // Same rule applied to the in-memory nóminas list, which also holds
-                            // salarios de tramitación when the filter is L02.
-                            Nomina nomina = nominas.Where(n => n.Trabajador.Id == trabajador.Id).FirstOrDefault();
+                            // salarios de tramitación when the filter is L02: the first one with
+                            // tramos decides, whatever its position among the worker's nóminas.
+                            IList<Nomina> nominasTrabajador = nominas
+                                .Where(n => n.Trabajador.Id == trabajador.Id).ToList();
+                            Nomina nomina = ElegirRegistroConTramos(nominasTrabajador
+                                , n => n.Tramos != null && n.Tramos.Count > 0);
 
                             estado = (nomina != null && nomina.Tramos != null && nomina.Tramos.Count > 0) ? (EstadoTramo?)nomina.Tramos[0].Estado : null;
 
@@ -135,8 +149,9 @@
                     }
 
                     // Any DTO left without a state after the loop is counted as SUS. For example,
-                    // a worker whose nómina has an empty Tramos list gets a null state above and
-                    // lands in the SUS total.
+                    // a worker none of whose nóminas has tramos gets a null state above and lands
+                    // in the SUS total. One nómina with tramos is enough to take the state from
+                    // it instead.
                     foreach (TrabajadorBasesDto trabajadorInfo in trabajadoresDto.Where(t => !t.Estado.HasValue))
                         trabajadorInfo.Estado = EstadoTramo.SUS;
 
@@ -149,5 +164,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the record that stands for a worker in the count: the first one with tramos, or
+        /// the first of all when none has any. Returns null when the worker has no records.
+        /// </summary>
+        /// <param name="registros">Records of a single worker, already in memory.</param>
+        /// <param name="tieneTramos">Tells whether a record has at least one tramo.</param>
+        private static TRegistro ElegirRegistroConTramos<TRegistro>(IList<TRegistro> registros
+            , Func<TRegistro, bool> tieneTramos) where TRegistro : class
+        {
+            // A record without tramos has no state to offer, so it must not hide a later record
+            // that does have one.
+            TRegistro conTramos = registros.FirstOrDefault(tieneTramos);
+
+            if (conTramos != null)
+            {
+                return conTramos;
+            }
+
+            // Falling back to a record without tramos keeps the worker in the count, because only
+            // workers with no record at all are left out.
+            return registros.FirstOrDefault();
+        }
     }
 }
